Downloading an update archive holds the whole file in memory before anything reaches the disk, and the entire transfer has to fit inside the HTTP client's overall timeout, so a large archive on a slow line fails even while data is still arriving. The caller can neither show how far the download has got nor stop it. If writing fails midway, a truncated archive is left at the destination. Downloads should run as long as data keeps coming, give up when it stops, report progress and accept cancellation on request, and leave only complete archives at the destination. Existing calls must keep working.

DownloadZipFileAsync calls GetAsync with only a url. That form completes when the full body has been read, so the response content is an in-memory copy of the archive by the time EnsureSuccessStatusCode runs. Only then does the FileStream open and CopyToAsync move the bytes to disk. For a small response this is harmless, but an installer archive is the one thing here that can be large.

The buffering also decides how the timeout behaves. HttpClient applies its Timeout to everything GetAsync waits for, and in this form that includes the body. The client comes from ConstructHttpClient, which probably leaves the default of 100 seconds in place. The limit therefore measures the size of the file and the speed of the line, not whether the server is still responding.

Take an archive of 40 MiB on a line that delivers 200 KiB per second. It needs a little under 205 seconds. With the present call and the default timeout, the request is cancelled at 100 seconds with roughly half the archive received, nothing is written, and a retry on the same line ends the same way. With the response returned once the headers are in, the timeout covers only the wait for those headers, and the body can take the full 205 seconds.

Removing the body from the timeout opens a new gap: a server that sends headers and then goes quiet would hold the caller forever. So I want a limit on silence, not on duration. A linked CancellationTokenSource is armed with 60 seconds before each read and disarmed once the read returns, which means a slow disk write does not count as a stalled network. Raising Timeout to some large number would be simpler, but it only moves the point where a healthy slow download fails, and makes a dead one take longer to notice.

The second weakness is in the file handling. FileMode.Create is applied directly to destinationPath, so any archive already there is truncated the moment the stream opens. If the disk fills during the copy, the old archive is gone and a partial one sits under the real name. Today a network failure cannot cause this, because the body is already in memory by then. Once I stream from the network, it could, so streaming and safe placement have to arrive together.

I therefore write to a sibling file, the destination path plus ".part", and put it in place only after the stream is closed. Keeping it in the same folder makes the last step a rename on one volume and not a second copy. If a file exists at the destination, File.Replace swaps it; otherwise File.Move does the job. File.Move with an overwrite argument would be shorter, but it is absent from some of the targets this syntax compiles for, and I don't know which one the project uses.

On any failure after the part file opens, the part file is deleted and the exception goes on to the caller. The deletion swallows IOException and UnauthorizedAccessException, because the reason the download failed matters more than a leftover that the next attempt overwrites anyway. I open the FileStream before the try block on purpose. A second download to the same path fails at the open because of FileShare.None, and it must not then delete the file the first one is still filling.

Progress and cancellation come naturally with a copy loop of our own. Both become optional trailing parameters, so a call with just a url and a path still compiles. The main window awaits exactly such a call with installerUrl and zipPath, and a test in the user service suite does the same with a version address; neither needs a change to its source. Anything compiled separately against the old signature would need a rebuild, which probably happens anyway since the projects are built together.

Each progress value is a pair: bytes received and the total, which is null when the server announces no length. A bare percentage would have nothing to say for a chunked response, while the pair still lets a window show a growing count. Reading the total from the Content-Length header costs nothing, and I don't use it to verify the body, since HttpClient itself raises an error when a response ends short of its announced length.

Reporting after every read would be noisy, because a single read from the network often returns only a few kilobytes and a Progress object posts every value to the UI thread. I report when at least 512 KiB have come in since the last report. For the 40 MiB archive that gives an opening zero and at most 80 further values. For a body of 1000 bytes, the values are (0, 1000) and then (1000, 1000), because a final report follows whenever the last count has not been sent yet. Today neither download reports anything.

The exceptions deserve care, since a caller may already tell failures apart by type. A timeout surfaces today as TaskCanceledException, so a stall raises the same type, with a TimeoutException inside naming the limit. An interrupted body is wrapped by HttpClient in HttpRequestException while it buffers, whereas a direct read from the response stream throws a plain IOException, so the loop wraps that. A caller that passes a token can tell its own cancellation from a stall by looking at the token.

One difference remains at the end of the process. If another program holds the destination file open, the present code fails when it opens the FileStream, after the body is in memory. Now the failure comes at the replace step, after the part file is complete, and its type might be UnauthorizedAccessException where it was IOException before. The existing archive stays intact in both cases, and I think checking for the lock up front would only add a race.

The success path keeps its meaning: the status is still checked before any file is opened, so an error response touches nothing on disk. The comment that says so remains correct. The comment about FileMode.Create does not, as the file it overwrites is now the part file, so it has to be rewritten, and the summary and the overview at the top should say where the bytes live until the archive is complete.

Tests should pin down the behaviour from outside. A successful download over an existing file leaves the new content and no ".part" file. A body that breaks off midway raises HttpRequestException, keeps the old file byte for byte and leaves no part file. Cancelling after the first report ends in OperationCanceledException or a type derived from it, with the same state on disk. A response without a length reports a null total, and the last count equals the file size. The stall limit is a fixed 60 seconds, so testing it end to end would be slow; the copy loop is the part to check if that limit ever becomes adjustable.

@@ -4,12 +4,14 @@
  * SetServerUri is an instance override, but it fills the static _uri that EchoTest reads, so it
  * must run before EchoTest is called. EchoTest and DownloadZipFileAsync get their clients from
  * ConstructHttpClient, which adds the app-id header cached in _version. GetVersionInfo uses a
- * plain HttpClient with no extra headers.
+ * plain HttpClient with no extra headers. DownloadZipFileAsync streams the archive into a part file
+ * beside the destination and puts it in place only when it is complete.
  */
 using Dalveno.EcoConnect2.ECWebServiceLocator;
 using System;
 using System.Net.Http;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using EcoConnectUserSvc.Models;
 using HtmlAgilityPack;
@@ -27,6 +29,16 @@
     {
         private static string _uri;
         private static string _version;
+
+        // Appended to the destination path to name the file that holds an unfinished download.
+        private const string PartSuffix = ".part";
+        private const int CopyBufferSize = 81920;
+        // At least this many bytes arrive between two progress reports, so that a fast download
+        // does not flood the receiver.
+        private const long ProgressStep = 512 * 1024;
+        // Longest wait for the next bytes of a download. There is no limit on the total time.
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
         public override void SetServerUri(string uri, string restfulBaseUrl)
         {
             base.SetServerUri(uri, restfulBaseUrl);
@@ -128,22 +140,46 @@
         }
 
         /// <summary>
-        /// Download zip file to the specified destination path.
+        /// Download zip file to the specified destination path. Until the whole archive has arrived it is
+        /// kept in a part file in the same folder, and a file already at the destination stays as it is.
         /// </summary>
         /// <param name="url">The source url</param>
         /// <param name="destinationPath">Destination path to save the file</param>
+        /// <param name="progress">Receives the bytes received so far and the total, which is null when the server does not announce it</param>
+        /// <param name="cancellationToken">Stops the download and removes the part file</param>
         /// <returns></returns>
-        public static async Task DownloadZipFileAsync(string url, string destinationPath)
+        public static async Task DownloadZipFileAsync(string url, string destinationPath,
+            IProgress<(long Received, long? Total)> progress = null, CancellationToken cancellationToken = default)
         {
             using var client = ConstructHttpClient();
-            using var responseStream = await client.GetAsync(url).ConfigureAwait(false);
+            // Returning once the headers are read keeps the archive out of memory, and the client's
+            // timeout then covers only the wait for the headers. CopyBodyAsync watches the body.
+            using var responseStream = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false);
             // The status is checked before the FileStream is opened, so a failed request leaves
             // any existing file at destinationPath unchanged.
             responseStream.EnsureSuccessStatusCode();
-            // FileMode.Create overwrites an existing file, and FileShare.None shuts out other
-            // handles until the copy ends.
-            await using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            await responseStream.Content.CopyToAsync(fileStream).ConfigureAwait(false);
+            string partPath = destinationPath + PartSuffix;
+            // FileMode.Create overwrites a part file left by an earlier run, and FileShare.None shuts
+            // out other handles until the copy ends. The file is opened outside the try block, so a
+            // second download to the same path fails here without deleting the first one's part file.
+            var fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                await using (fileStream)
+                {
+                    using var body = await responseStream.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                    await CopyBodyAsync(body, fileStream, responseStream.Content.Headers.ContentLength, progress, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                // The part file must be closed before it can be renamed.
+                MoveIntoPlace(partPath, destinationPath);
+            }
+            catch
+            {
+                DeletePartFile(partPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,5 +197,85 @@
 
             return reqClient;
         }
+
+        /// <summary>
+        /// Copy a response body to the target, reporting progress and giving up when no data arrives for StallLimit
+        /// </summary>
+        private static async Task CopyBodyAsync(Stream body, Stream target, long? total,
+            IProgress<(long Received, long? Total)> progress, CancellationToken cancellationToken)
+        {
+            // Cancelled either by the caller or by the stall timer.
+            using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var buffer = new byte[CopyBufferSize];
+            long received = 0;
+            long lastReported = 0;
+            progress?.Report((received, total));
+            try
+            {
+                while (true)
+                {
+                    // The timer runs only during the read, so a slow disk does not count as a stall.
+                    stallSource.CancelAfter(StallLimit);
+                    int count = await body.ReadAsync(buffer, 0, buffer.Length, stallSource.Token).ConfigureAwait(false);
+                    stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    await target.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                    received += count;
+                    if (received - lastReported >= ProgressStep)
+                    {
+                        progress?.Report((received, total));
+                        lastReported = received;
+                    }
+                }
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Same exception type as a timeout of HttpClient itself.
+                string message = $"No data was received for {StallLimit.TotalSeconds} seconds.";
+                throw new TaskCanceledException(message, new TimeoutException(message, ex));
+            }
+            catch (IOException ex)
+            {
+                // HttpClient wraps a broken transfer like this when it buffers the body.
+                throw new HttpRequestException("The download was interrupted.", ex);
+            }
+
+            if (received != lastReported)
+            {
+                progress?.Report((received, total));
+            }
+        }
+
+        /// <summary>
+        /// Give a finished part file its final name, replacing a file that is already there
+        /// </summary>
+        private static void MoveIntoPlace(string partPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(partPath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(partPath, destinationPath);
+            }
+        }
+
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that ended the download matters more, and the next download
+                // overwrites the leftover part file.
+            }
+        }
     }
 }
